Two bar chart settings that share the same mode, but not CUSTOM, count as different as soon as one of their kept values differs. Those values are read only in CUSTOM mode, so both settings give the same chart, and a cluster appears changed when nothing about its look has changed. Such settings should compare as equal. In CUSTOM mode every value must still count.

The class summary states that the look values are read only in CUSTOM mode and that a fresh BarSetting supplies the defaults otherwise. Equals does not follow that rule. It checks Mode and then goes straight on to Type, Height, the four sizes and the two label flags, whatever the mode is. Values that have no influence on the chart therefore still decide whether two settings are the same.

This matters because a cluster's own equality asks BarSetting.Equals and returns false when it does. The chart editor writes sizes and label flags directly onto the edited cluster's setting, so somebody can switch to CUSTOM, move a slider and switch back, leaving a leftover value behind. Take two settings in the same mode other than CUSTOM, one with Height 1 and the other with Height 2.5. Today the modes match, the Height check fails and the answer is false, although both draw with the defaults. With the new rule the modes match, the mode is not CUSTOM, and the answer is true. If both are in CUSTOM with the same two heights, the answer is false before and after.

The fix belongs in the comparison itself. Resetting the values when the mode leaves CUSTOM would also make them match, but it would throw away what the user had set up and might want back. Replacing both sides with a default setting before comparing would reach the same answer with more work. So Equals settles the mode first, answers true outside CUSTOM, and hands the rest to a private CustomValuesEqual that holds the value comparisons in one expression. Height keeps using Equals and the sizes keep going through SizeEquals, so the CUSTOM result does not shift. Checking only this side's Mode against CUSTOM is enough, because by then both modes are known to be the same, and the comparison stays symmetric.

One consequence needs a look at the callers. If saving is skipped when a cluster equals its stored copy, which is probably what the comparison is for, then leftover values edited on the way through CUSTOM and back are no longer a reason to save. I accept that, since they do not affect the chart, and a real switch of mode still makes the settings unequal. I extend the class summary so that this rule is written down next to the one it follows from. GetHashCode, directly below, I leave alone: hashing an object whose values are edited in place is a separate question.

A test should pin down four cases: the same non-CUSTOM mode with different heights, sizes and label flags is equal; both in CUSTOM with any single value different is unequal; both in CUSTOM with all values matching is equal; and different modes with otherwise identical values are unequal. Running the first case in both directions also covers symmetry.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Look of a bar chart: bar shape, height and the sizes and gaps of bars, groups and axis, each
     /// as breadth and depth. Read only in CUSTOM mode; otherwise a new BarSetting gives the defaults.
+    /// Outside CUSTOM mode the values are kept but do not count, not even when two settings are
+    /// compared: the same mode then means the same chart.
     /// </summary>
     public class BarSetting
     {
@@ -45,15 +47,24 @@
             if (other == null) return false;
 
             if (Mode != other.Mode) return false;
-            if (Type != other.Type) return false;
-            if (!Height.Equals(other.Height)) return false;
-            if (!SizeEquals(BarSize, other.BarSize)) return false;
-            if (!SizeEquals(AxisSeperation, other.AxisSeperation)) return false;
-            if (!SizeEquals(BarSeperation, other.BarSeperation)) return false;
-            if (!SizeEquals(GroupSeperation, other.GroupSeperation)) return false;
-            if (ShowGroupLabels != other.ShowGroupLabels) return false;
-            if (ShowCategoryLabels != other.ShowCategoryLabels) return false;
-            return true;
+            // Both have the same mode here, and only CUSTOM reads the remaining values.
+            if (Mode != SettingsMode.CUSTOM) return true;
+            return CustomValuesEqual(other);
+        }
+
+        /// <summary>
+        /// Compares everything that is read only in CUSTOM mode, so all values but the mode itself.
+        /// </summary>
+        private bool CustomValuesEqual(BarSetting other)
+        {
+            return Type == other.Type
+                && Height.Equals(other.Height)
+                && SizeEquals(BarSize, other.BarSize)
+                && SizeEquals(AxisSeperation, other.AxisSeperation)
+                && SizeEquals(BarSeperation, other.BarSeperation)
+                && SizeEquals(GroupSeperation, other.GroupSeperation)
+                && ShowGroupLabels == other.ShowGroupLabels
+                && ShowCategoryLabels == other.ShowCategoryLabels;
         }
 
         public override int GetHashCode()
